On level select, a scene whose lock array holds fewer than four objects makes Start throw before the level buttons are ever hooked up, leaving the screen dead. Lock setup should cope with however many lock objects the scene actually assigns.

Start walks the lock objects with a hard-coded bound of four in both branches of the export-type switch. Free and ApplePay builds index _Locks[i] and _IslandUnlock[i] for i from 0 to 3, and paid builds index _Locks[i] over the same range. The comment admits that both branches need at least four entries in _Locks. If the scene has only three, the loop reaches i = 3 and throws IndexOutOfRangeException. That throw also ends Start before App.MgrTool.YieldMethod is called, so the buttons never get their onClick handlers and the dino never waves. The screen looks fine but does nothing.

The paid branch has no reason to count at all. It only hides locks, and Unlock already does the same thing with a foreach over _Locks. I make the paid branch match that, so every assigned lock is hidden whatever the array length. The free branch does need an index, because each lock is paired with an _IslandUnlock entry. There I cap the loop at the smaller of _Locks.Length and m_UnlockInfo.Count. That dictionary already lists the four levels (E_1 to E_4 with indices 0 to 3), so this keeps _IslandUnlock from being read past those four levels while never reading past the end of _Locks. I considered capping only at _Locks.Length, but a longer lock array would then read _IslandUnlock past the levels it probably covers.

With a three-entry _Locks today, both export paths throw at i = 3. With the new code a free build gets levelCount = Mathf.Min(3, 4) = 3, sets locks 0 to 2 from _IslandUnlock, and goes on to schedule the button hookup. A paid build hides all three. With exactly four locks nothing changes: the same four SetActive calls happen with the same values. With more than four, a paid build now also hides the extras, as Unlock would. A free build leaves the extras in their scene state, as before.

The comment about needing four entries becomes false, so I rewrite it. A test should build the select scene with fewer than four locks and check that Start finishes. For four locks, it should check that lock visibility still follows _IslandUnlock.

@@ -38,11 +38,12 @@
 			case ExportType.ApplePay:
 
 				// 4个关卡
-				for (int i = 0; i < 4; i++) {
+				int levelCount = Mathf.Min (_Locks.Length, m_UnlockInfo.Count);
+				for (int i = 0; i < levelCount; i++) {
 
 					// Free and ApplePay builds show a lock wherever _IslandUnlock[i] is false,
-					// while paid builds hide all four. Both branches need at least four entries in
-					// _Locks.
+					// while paid builds hide every lock. Only the locks actually assigned in _Locks
+					// are touched, so a short array no longer stops Start before the buttons are hooked up.
 					_Locks[i].SetActive (!App.MgrData._IslandUnlock[i]);
 				}
 
@@ -52,9 +53,9 @@
 			case ExportType.HuaWeiPaid:
 
 				// 4个关卡
-				for (int i = 0; i < 4; i++) {
+				foreach (var item in _Locks) {
 
-                    _Locks[i].SetActive(false);
+					item.SetActive (false);
 				}
 
 				break;
